A daily quest object that is refreshed in place can end up in a mixed state. Once its completion toast has been shown, the shown mark survives every refresh from server JSON or from another instance, so when the quest resets and is completed again, the player gets no toast. A bad value in the JSON also leaves some fields new and others old. A refresh should take effect completely or not at all, and the shown mark should last only as long as the completion it belongs to. Filling from explicit values and SetDataReset must behave as today.

The object holds two kinds of state: six integers that come from outside, and a private _isShowToast flag that records whether the player has already been told about a finished quest. IsShowToastMsg combines them and reports true only when the quest is complete, the reward is unclaimed and the flag is not set. The integers describe the quest as it is now, while the flag describes something that happened at one particular completion. Nothing ties the two together when the integers are replaced.

There are four ways to fill the object, and they disagree about the flag. SetDataReset and the explicit-value SetData both set it back to false. The JSON overload and the copy overload never touch it, and the comments say so openly. That is right while the refresh describes the same completion, because a player who has seen the toast should not see it again on each poll. It is wrong as soon as the refresh describes a different one.

Take a quest with daily_quest_info_no 7, complete 1, complete_reward 0 and reset_cnt 2, for which SetShowToast(true) has been called. A refresh arrives with the same number, complete 1, complete_reward 0 and reset_cnt 3. Under the present lines the integers change, the flag stays true and IsShowToastMsg returns false, so the completion in the new round is silent. With the new rule the changed reset_cnt drops the mark and IsShowToastMsg returns true.

The same thing happens without any change in reset_cnt. If one refresh carries complete 0 and a later one carries complete 1, the quest has gone back to unfinished and been finished again, yet the mark from the first completion still suppresses the message. So the count alone is not a sufficient signal. I also want an incoming state that is not complete to drop the mark, since no completion is left for it to belong to.

The JSON overload has a second weakness on the same path. It parses and assigns field by field, and its own comment admits that fields set before a failing one keep their new values. If the held quest is number 7 and the JSON says number 8, complete_reward 1 and then has the text x for complete, the call throws FormatException with the number already 8 and the reward flag already 1, but complete, type and both counts still from quest 7. That is a quest that never existed anywhere.

These two problems belong together. To decide whether a refresh continues the same round I have to compare incoming values with held ones, which means having them in hand before any field is overwritten. Once all six are parsed into locals first, a failure halfway leaves the object alone. In the example above the exception is still FormatException, and the quest remains number 7 with all its values and its toast mark. I keep the parsing order, so the first bad field is still the one that throws.

The simplest alternative is to clear the flag in the JSON and copy overloads, as the other two do. That would bring the toast back after every refresh of a quest that is complete but unclaimed, which is exactly what the flag exists to prevent. Another option is to make callers clear it with SetShowToast(false) when they notice a new round, but then each caller has to compare old and new values itself, and the object already holds both at the moment of the refresh.

I also consider storing the quest number and reset count for which the toast was shown and comparing them inside IsShowToastMsg. That covers the new round, but it misses a quest that returns to incomplete under an unchanged count, and it adds two more fields that need to be kept in step. Deciding once, at the point of refresh, keeps a single flag and keeps IsShowToastMsg exactly as it reads now.

The structure follows from that. One private method writes the six fields and nothing else. A second takes the same six values, compares daily_quest_info_no and reset_cnt with what is held, hands the values to the first, and then clears the mark if the round differs or the quest is not complete. The JSON and copy overloads go through the second. SetDataReset and the explicit-value overload go through the first and keep their unconditional clear, so their results do not change, including the forced type of 0.

I leave type out of the comparison on purpose. SetDataReset writes 0 there whatever the quest's type is, so the next server refresh may well bring a different type for the same round. Treating that as a new round would repeat a toast for no reason. The same goes for daily_quest_cnt, which probably counts progress, and for complete_reward: a refresh that still says 0 after a local claim is more likely stale than a fresh completion, so a toast that was already shown stays shown.

Callers do notice some differences. A mark set on a brand new object before its first JSON fill is now dropped if the incoming number or count differs from 0, where today it survives. Code elsewhere creates a fresh DailyQuestProtocal and calls SetData(json[i]) straight away, and there the mark is false anyway. DailyQuestManager also passes json1[i] to an object's SetData, and whether anyone relies on a mark outliving a reset there still has to be checked, though I doubt it.

The copy overload continues not to take the mark from its source. Each object keeps its own, and the only new thing is that the target may lose it. If the source has already shown a toast for the new round, the target will still report one, because the two objects never shared that knowledge and I do not want to start sharing it here. Copying an object onto itself is harmless: all values are read before any is written, and a completed quest keeps its mark because number and count match.

Several comments become false and need to change with the code: the one on the flag that says refreshes leave it untouched, the one in the JSON overload about partially updated fields, and the summary on the copy overload. The note in IsShowToastMsg is worth extending too, because after SetShowToast(true) the answer can now become true again through a refresh. SetShowToast gets a short summary saying how long its mark lasts, since that is what a caller most needs to know.

A test should start from a complete, unclaimed quest with the mark set and pin down each refresh case for both JSON and copy: identical data keeps IsShowToastMsg false, a new reset_cnt or a new daily_quest_info_no turns it true, and a pass through complete 0 followed by complete 1 turns it true as well. A change in type alone must keep it false. A further case feeds JSON with one non-integer value, expects FormatException, and then checks that all six fields and the toast answer are what they were before the call.

@@ -3,7 +3,8 @@
  * SetData overloads fill it from a LitJson object, from explicit values, or by copying another
  * instance. SetDataReset fills it the same way but forces type to 0. A private toast flag is kept
  * apart from the server fields. It lets IsShowToastMsg report a completed but unclaimed quest
- * until SetShowToast marks it as shown.
+ * until SetShowToast marks it as shown. Refreshing from JSON or from another instance keeps that
+ * mark only while the data still describes the same completion.
  */
 using UnityEngine;
 using LitJson;
@@ -17,8 +18,9 @@
     public int 	reset_cnt;
 
     /// <summary>
-    /// Local UI state only. SetData from JSON and the copy overload leave it untouched, while the
-    /// explicit-value overload and SetDataReset clear it.
+    /// Local UI state only. It belongs to one completion: SetData from JSON and the copy overload
+    /// clear it when the quest number or reset count changes or the quest is not complete, and
+    /// keep it otherwise. The explicit-value overload and SetDataReset always clear it.
     /// </summary>
     private bool _isShowToast = false;
 
@@ -68,10 +70,14 @@
     public bool IsShowToastMsg()
     {
         // With complete=1 and complete_reward=0, this is true until SetShowToast(true) or
-        // RecieveReward() is called.
+        // RecieveReward() is called. A refresh that starts a new round drops the shown mark, so
+        // the next completion is reported again.
         return IsComplete() && !IsRecieveReward() && !_isShowToast;
     }
 
+    /// <summary>
+    /// The mark lasts for the current completion only; see RefreshFields for when it is dropped.
+    /// </summary>
     public void SetShowToast(bool isShowToast)
     {
         _isShowToast = isShowToast;
@@ -80,50 +86,41 @@
     public void SetData(JsonData data)
     {
         // Each value goes through ToString and int.Parse, so non-integer text throws
-        // FormatException. Any fields set before the failing one keep their new values.
-        daily_quest_info_no    		= int.Parse(data["daily_quest_info_no"].ToString());
-        complete_reward 			= int.Parse(data["complete_reward"].ToString());
-        complete  					= int.Parse(data["complete"].ToString());
-        type 						= int.Parse(data["type"].ToString());
-        daily_quest_cnt  			= int.Parse(data["daily_quest_cnt"].ToString());
-        reset_cnt  					= int.Parse(data["reset_cnt"].ToString());
+        // FormatException. All values are parsed before any field is written, so a failure
+        // leaves the quest as it was.
+        int daily_quest_info_no = int.Parse(data["daily_quest_info_no"].ToString());
+        int complete_reward = int.Parse(data["complete_reward"].ToString());
+        int complete = int.Parse(data["complete"].ToString());
+        int type = int.Parse(data["type"].ToString());
+        int daily_quest_cnt = int.Parse(data["daily_quest_cnt"].ToString());
+        int reset_cnt = int.Parse(data["reset_cnt"].ToString());
+
+        RefreshFields(daily_quest_info_no, complete_reward, complete, type,
+                      daily_quest_cnt, reset_cnt);
     }
 
     public void SetDataReset(int daily_quest_info_no, int complete_reward, int complete, 
         int daily_quest_cnt, int reset_cnt)
     {
-        this.daily_quest_info_no = daily_quest_info_no;
-        this.complete_reward = complete_reward;
-        this.complete = complete;
-        this.type = 0;
-        this.daily_quest_cnt = daily_quest_cnt;
-        this.reset_cnt = reset_cnt;
+        SetFields(daily_quest_info_no, complete_reward, complete, 0, daily_quest_cnt, reset_cnt);
         _isShowToast = false;
     }
 
     public void SetData(int daily_quest_info_no, int complete_reward, int complete, int type,
                         int daily_quest_cnt, int reset_cnt)
     {
-        this.daily_quest_info_no = daily_quest_info_no;
-        this.complete_reward = complete_reward;
-        this.complete = complete;
-        this.type = type;
-        this.daily_quest_cnt = daily_quest_cnt;
-        this.reset_cnt = reset_cnt;
+        SetFields(daily_quest_info_no, complete_reward, complete, type, daily_quest_cnt, reset_cnt);
         _isShowToast = false;
     }
 
     /// <summary>
-    /// Copies the six server fields but not _isShowToast, so the target keeps its own toast state.
+    /// Copies the six server fields but never src's _isShowToast. The target keeps its own toast
+    /// state while src describes the same completion, and loses it otherwise.
     /// </summary>
     public void SetData(DailyQuestProtocal src)
     {
-        this.daily_quest_info_no = src.daily_quest_info_no;
-        this.complete_reward = src.complete_reward;
-        this.complete = src.complete;
-        this.type = src.type;
-        this.daily_quest_cnt = src.daily_quest_cnt;
-        this.reset_cnt = src.reset_cnt;
+        RefreshFields(src.daily_quest_info_no, src.complete_reward, src.complete, src.type,
+                      src.daily_quest_cnt, src.reset_cnt);
     }
 
     public override string ToString()
@@ -137,4 +134,35 @@
 
         return sre;
     }
+
+    /// <summary>
+    /// Overwrites the six server fields and drops the toast mark unless the new values still
+    /// describe the completion it was set for.
+    /// </summary>
+    private void RefreshFields(int daily_quest_info_no, int complete_reward, int complete, int type,
+                               int daily_quest_cnt, int reset_cnt)
+    {
+        // Compared before the fields are overwritten. type is left out because SetDataReset
+        // forces it to 0, so it can differ within one round.
+        bool isSameRound = this.daily_quest_info_no == daily_quest_info_no
+            && this.reset_cnt == reset_cnt;
+
+        SetFields(daily_quest_info_no, complete_reward, complete, type, daily_quest_cnt, reset_cnt);
+
+        if (!isSameRound || !IsComplete())
+        {
+            _isShowToast = false;
+        }
+    }
+
+    private void SetFields(int daily_quest_info_no, int complete_reward, int complete, int type,
+                           int daily_quest_cnt, int reset_cnt)
+    {
+        this.daily_quest_info_no = daily_quest_info_no;
+        this.complete_reward = complete_reward;
+        this.complete = complete;
+        this.type = type;
+        this.daily_quest_cnt = daily_quest_cnt;
+        this.reset_cnt = reset_cnt;
+    }
 }
